Replay of a recorded log runs through once and then goes dead. A host that polls the same few requests in a cycle uses up a short log: the next request has no match ahead of the current step, so replay disconnects although the log holds the answer earlier on.

Let users allow a replay to start over, a set number of times or without end, both in smart matching and in fixed stepping. They should be able to read how many restarts were used, and a new Connect begins the count afresh. Requests found nowhere still end replay, and without opting in nothing changes.

Write only ever moves the replay position forward. In Write, the smart branch walks Step from where it stands up to packet.Count, looking for a logged write of the same group as the outgoing packet, and the other branch adds two in total. Once Step reaches packet.Count, mConnected is cleared, and the comment there says what follows: Connected reports false and Read throws. For a session that is meant to match the log from start to end, that is right.

It is wrong for the most natural use of a recorded log, which is to feed a driver that polls. Such a driver repeats a cycle of requests for as long as it runs, while the log holds a finite number of cycles. When the recorded cycles are used up, the answer to the next request is still in packet, only at a lower index than Step, and the search never looks there.

A small log shows it. Take four entries: a write of group A, its answer, a write of group B, its answer, with Smart on and Step at 0. Writing A breaks at entry 0 and the increment puts Step on 1. Writing B goes from 1 to entry 2 and lands on 3. Writing A a second time checks entry 3, finds no write of group A, leaves the loop with Step at 4, and the increment makes it 5. Since 5 is not below 4, mConnected becomes false and listeners receive 5.

With one restart allowed, the first two writes give the same 1 and 3. The third again finds nothing from 3 to the end, then looks through entries 0 to 2 and matches entry 0. The increment puts Step on 1, the recorded answer for A, the connection stays up, listeners receive 1 and the restart count reads 1. Writing B then gives 3, and a further A finds the allowance spent, so Step becomes 5 and replay ends exactly as it does now.

I want this to be an option that is off by default. Running off the end is a useful signal for anyone who replays a log to check that a session matches it, and they must keep getting it. A public field next to Smart suits the way this class is configured. I choose a number over a plain switch because a bounded replay still finishes by itself, which matters to a test harness, and a negative value covers the endless case. Zero means no restart, so an untouched instance behaves as before.

The obvious alternative is for the caller to notice the lost connection and call Connect again. That does not do the same job. Connect replaces packet and packetW, so the record of what was sent is lost, and by the time the caller notices, the write that ran off the end has already gone by and would have to be sent again. ReConnect does not help either: it only sets the flag and leaves Step past the last entry.

Another alternative is to reset Step to 0 whenever it passes the end. In smart mode that would be wrong, because the request that triggered it would not be matched at all, and the next bytes read would come from whatever entry is first. The restart has to be part of the search: look ahead first, and only when nothing is there, look at the entries before the starting position. Looking ahead first also keeps the recorded order, so a log with several cycles and changing values is played through before anything is repeated.

The two ranges need the same comparison, so I move it into one helper that takes the bounds and gives back the index it stopped at. It has to return its starting index when that already lies at or beyond the upper bound. Today a Write with Step already past the end skips the loop and just increments, and that should not change when no restart is allowed.

A request whose group appears nowhere in the log needs care. It must not consume a restart and must not be moved to the start of the log, because there is no recorded answer for it. So the search reports whether it found anything, and when it did not, Step ends at Count + 1 and the connection drops as now. A packet of group None has nothing to search for. Today it breaks out at once on the current entry, and it still just moves on by one.

There is a second way to pass the end, in which a match exists or none is needed. Fixed stepping from 3 in the four-entry log gives 5. With a restart available that should become 1, so that stepping keeps its place in the pattern of writes and answers; taking the remainder by packet.Count does this and also copes with a one-entry log, where 2 becomes 0. The same rule covers a smart match on the very last entry. That write has no recorded answer, so the position goes to entry 0 as the entry that follows in the cycle. The bytes there are probably not a proper answer, but the next request searches normally, which seems better for a polling host than a dead link.

An empty log must not reach the remainder, since it would divide by zero. The check for whether a restart is available therefore also requires at least one entry, and an empty log ends on the first write as it does today.

The count of restarts used belongs to one replay. Connect begins at the first entry with newly loaded lists, so it sets the count back to zero, and it does so before it raises the notification so that a listener reads a consistent state. ReConnect keeps the count because it continues the same replay; a limit that has been reached stays reached until Connect is called or the limit is raised. I make the count readable from outside but settable only by the class, since the limit depends on it.

Listeners get one visible difference once they opt in: the step they are handed can be lower than the previous one. Any that assume a rising value, a progress display for instance, should be checked before the option is turned on for them. The comments on the delegate, on mConnected, on Smart and at the top of the file describe a replay that only runs forward, so they need to say this too. Also, packetW keeps every buffer, so it grows for as long as an endless replay runs; I leave that, since its contents are what a caller inspects afterwards.

Tests should pin the four-entry sequence with the limit at 0 and at 1, including the values passed to listeners and the count. They should also cover a negative limit over several cycles, fixed stepping from 3 to 1, a group that is absent from the log with restarts still available, a match on the last entry, an empty log, and a second Connect after the limit was reached, which must allow the full number of restarts again.

@@ -2,7 +2,8 @@
  * Replays a recorded communication log as if it were a live link. Log lines from a stream, a file
  * path or a string array are parsed into LogPacketInterface entries. Read hands out the bytes of
  * the entry at Step and advances Index through it. Write records the outgoing bytes in packetW and
- * moves Step past the log entry that matches them. Step and Index are shared public state, and
+ * moves Step past the log entry that matches them. With RepeatLimit set, Write can start the log
+ * over instead of running off its end. Step and Index are shared public state, and
  * every change of Step by Connect or Write raises OnStepUserRequest. Either the stream constructor
  * or Connect must load a log before Read can succeed.
  */
@@ -23,13 +24,14 @@
     public class FileCommunicationInterface : ICommunicationInterface
     {
         /// <summary>
-        /// Signature for step notifications; step carries the new value of Step.
+        /// Signature for step notifications; step carries the new value of Step. It can be lower
+        /// than the value before it when Write starts the log over.
         /// </summary>
         public delegate void StepUserRequest(object sender, int step);
 
         /// <summary>
         /// Set by Connect, ReConnect and the stream constructor. Cleared by Disconnect, Close, and
-        /// by Write once Step runs past the last entry.
+        /// by Write once Step runs past the last entry and the log is not started over.
         /// </summary>
         private bool mConnected = false;
 
@@ -51,10 +53,24 @@
         public List<byte[]> packetW = new List<byte[]>();
 
         /// <summary>
-        /// When true, Write searches forward for the log entry that matches the written packet.
-        /// When false, Write advances Step by exactly two.
+        /// When true, Write searches forward for the log entry that matches the written packet,
+        /// and then from the start of the log if RepeatLimit allows it. When false, Write advances
+        /// Step by exactly two, counting on from the first entry if RepeatLimit allows it.
         /// </summary>
         public bool Smart = true;
+
+        /// <summary>
+        /// How many times Write may start the log over after one Connect. With 0, the default,
+        /// replay ends once Step passes the last entry. A negative value sets no limit.
+        /// </summary>
+        public int RepeatLimit = 0;
+
+        /// <summary>
+        /// How many times Write has started the log over since the last Connect. It is updated
+        /// before OnStepUserRequest is raised.
+        /// </summary>
+        public int RepeatCount { get; private set; }
+
         /// <summary>
         /// Step selects the current entry in packet, and Index is the next byte to hand out from
         /// that entry. Both are public fields and can be changed from outside.
@@ -295,6 +311,8 @@
 
             // Replay restarts at the first byte of the first entry, and listeners are told that
             // Step is 0.
+            // Repeats used by the previous replay do not count against the new one.
+            RepeatCount = 0;
             Step = 0;
             Index = 0;
             mConnected = true;
@@ -309,8 +327,8 @@
         /// <summary>Marks the connection as open again.</summary>
         public virtual void ReConnect()
         {
-            // Only sets the flag. Step, Index and the parsed entries are kept, so replay continues
-            // where it stopped.
+            // Only sets the flag. Step, Index, RepeatCount and the parsed entries are kept, so
+            // replay continues where it stopped and a reached RepeatLimit stays reached.
             mConnected = true;
         }
 
@@ -393,21 +411,17 @@
             Array.Copy(buffer, offset, bufferToSend, 0, count);
             packetW.Add(bufferToSend);
 
+            var found = true;
+
             if (Smart)
             {
-                // The loop stops at the first entry from Step onward that is a write with the same
-                // group, or stops at once if the written bytes have no group. The increment below
-                // then lands Step on the entry after that write. If nothing matches, Step ends at
-                // Count + 1.
+                // Written bytes without a group leave Step where it is. Any other packet moves
+                // Step to a logged write with the same group. The increment below then lands Step
+                // on the entry after that write. If nothing matches, Step ends at Count + 1.
                 var PacketRX = new LogPacketInterface(mProtocol, bufferToSend);
 
-                for (; Step < packet.Count; Step++)
-
-                    if (PacketRX.GetPacketGroup() == PacketGroup.None)
-                        break;
-                    else if (packet[Step].GetPacketGroup() == PacketRX.GetPacketGroup() &&
-                             packet[Step].GetPacketDirect() == LogPacketInterface.Direction.write)
-                        break;
+                if (PacketRX.GetPacketGroup() != PacketGroup.None)
+                    found = SeekWrite(PacketRX);
             }
             else
             {
@@ -416,7 +430,16 @@
 
             Step++;
 
-            // Passing the last entry ends replay. Connected then reports false and Read throws.
+            // The log is treated as a cycle while repeats are left. With 4 entries, Step 5 becomes
+            // 1. A packet that matched nothing has no answer in the log and is not carried over.
+            if (found && Step >= packet.Count && CanRepeat())
+            {
+                Step %= packet.Count;
+                RepeatCount++;
+            }
+
+            // Passing the last entry without a repeat ends replay. Connected then reports false and
+            // Read throws.
             if (Step >= packet.Count) mConnected = false;
 
             // The next entry is read from its first byte, and listeners receive the new Step.
@@ -424,6 +447,59 @@
             mOnStepUserRequest?.Invoke(this, Step);
         }
 
+        /// <summary>
+        /// Moves Step to the logged write that matches the written packet. Entries from Step onward
+        /// come first; the entries before it are searched only when a repeat is left.
+        /// </summary>
+        /// <returns>False when no entry matches. Step is then not below the entry count.</returns>
+        private bool SeekWrite(LogPacketInterface written)
+        {
+            var start = Step;
+
+            Step = FindWrite(written, start, packet.Count);
+            if (Step < packet.Count) return true;
+
+            if (!CanRepeat()) return false;
+
+            // Step may already have been past the end, so the second range is clipped to the log.
+            var end = Math.Min(start, packet.Count);
+            var earlier = FindWrite(written, 0, end);
+            if (earlier >= end) return false;
+
+            // Only a match uses up a repeat.
+            Step = earlier;
+            RepeatCount++;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Searches the entries from start up to, but not including, end for a write with the same
+        /// group as the written packet.
+        /// </summary>
+        /// <returns>
+        /// The index of the match. Without one it is end, or start if that is already beyond end.
+        /// </returns>
+        private int FindWrite(LogPacketInterface written, int start, int end)
+        {
+            var index = start;
+
+            for (; index < end; index++)
+                if (packet[index].GetPacketGroup() == written.GetPacketGroup() &&
+                    packet[index].GetPacketDirect() == LogPacketInterface.Direction.write)
+                    break;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Tells whether Write may start the log over once more. An empty log is never repeated.
+        /// </summary>
+        private bool CanRepeat()
+        {
+            return packet.Count > 0 && (RepeatLimit < 0 || RepeatCount < RepeatLimit);
+        }
+
         public void DiscardInBuffer()
         {
             // Only rewinds within the current entry so its bytes can be read again; Step is
